Warnings overwrite each other. When a second warning is raised while one is still on screen, the first text is replaced at once. If several warnings come in the same moment, the player only ever reads the last one.

Warnings should take turns instead. Each one stays for its usual seven seconds unless the player clicks it away. The box should show how many more are waiting, and the player should be able to dismiss all of them at once. Raising the same text twice should not make it appear twice. The number of waiting warnings should stay small.

Today the warning box is a single slot. ShowWarning assigns warningText to the private warning string, resets warningTimer to seven seconds and sets someWindowIsOn. DrawUI calls DrawWarning whenever warning is not string.Empty. DrawWarning draws a 400 by 60 button in the middle of the screen until the timer runs out or the button is clicked. On the next pass it clears warning and someWindowIsOn. Its own comment says it plainly: each new warning replaces the old text and restarts the timer.

That is where the loss comes from. ShowWarning is a fire-and-forget call from anywhere in the game. BuildingInformationWindow, for instance, raises "Not enough diamonds". If two such calls land before the player has read the first, the first text is overwritten before it was ever drawn. It may also be overwritten a moment after it appeared. Say "Not enough diamonds" and some second message are raised in the same frame. Under the current lines only the second message is ever drawn, for seven seconds, and the first has no trace. Under the new lines "Not enough diamonds  (1 more)" shows for seven seconds. Then the second message follows for its own seven seconds, with no empty frame between them.

I want warnings to wait their turn. The natural store is a Queue<string> next to the warning field, and System.Collections.Generic is already imported. The text on screen stays in warning, so the DrawUI check against string.Empty and everything keyed on it keep working. The queue holds only the ones waiting behind it. That gives one invariant I rely on: the queue is non-empty only while some warning is on screen. ShowWarning only enqueues when warning is not empty. A warning is only cleared to empty in DrawWarning's else branch, and that branch is reached only once the queue has been drained. So DrawUI needs no new condition, and I only extend its comment to say the check covers waiting warnings as well.

ShowWarning gets three cases. If nothing is on screen, or the same text is already on screen, it behaves exactly as now: it sets warning and restarts the seven-second timer. Keeping the same-text case as a restart matters. A caller that raises the same complaint on every failed click keeps extending one box, as it does today, instead of filling the queue with copies. If a different text is on screen and this text is not already waiting, it is enqueued. In every case someWindowIsOn becomes true, which is what the method does now. The seven seconds move into a readonly warningDuration so that ShowWarning and the step that advances the queue use the same value.

The queue needs a bound. Otherwise a loop that raises warnings could keep the player clicking for minutes. I cap it at five waiting entries. When it is full I drop the oldest waiting one rather than refuse the new one. The newest message usually reflects the current state of the game best, and the one on screen is never touched by this. Deduplication uses Queue.Contains, which is linear, but with at most five entries that costs nothing. Null still passes through the same paths it does today. A null on screen is drawn as an empty label, and a null can also wait in the queue.

DrawWarning gains a step at the top. If the timer has run out and something is waiting, it pulls the next warning in right there, before drawing. There is one alternative the code itself suggests: put the hand-over inside the existing else branch. That would leave one frame with no box and someWindowIsOn cleared between two warnings. UpdateCamera runs later in the same DrawUI pass, so that blank frame could let the window-closed countdown take a step for no reason. Advancing at the top avoids both problems. The else branch stays as it is, and it now means "the last warning is over".

The label shows the waiting count, for example "  (2 more)", on the same line as the text. A second line would risk not fitting the fixed 60-pixel height. Clicking the box keeps its meaning of "I have read this". Today that sets the timer to zero and clears someWindowIsOn, and the box goes on the next pass. With warnings waiting, the click moves straight to the next one. It then returns before the decrement, so the new warning gets its full seven seconds. It keeps someWindowIsOn true, because a box is still on screen. Without anything waiting, the click does exactly what it does now.

The "Dismiss all" button is what makes the queue bearable. It is a 120 by 25 button just below the main box, drawn only while something is waiting. It calls a new public ClearWarnings, which empties the queue. If a warning is on screen, ClearWarnings also sets the timer to zero and clears someWindowIsOn, the same state a click leaves behind, so the existing else branch removes the box on the next pass. I make ClearWarnings public because code changing scenes or opening a modal flow may well want to drop stale warnings. That is its only side effect for callers, since nothing outside this class calls it yet.

The effect on window bookkeeping needs care, because AreWindowsClosed returns false while someWindowIsOn is true. With a queue, someWindowIsOn stays true across the whole run of warnings rather than one. Each advance sets it true again, and it is cleared only when the last one ends or everything is dismissed. That is the honest state, because a box really is on screen the whole time. The camera still comes back through the same two countdowns once the run is over. The someWindowIsOn summary gets mended to say it is cleared when the last waiting warning ends or is dismissed. The file's header comment also gets a sentence about the queue.

Two edge cases follow from the order of events. First, the current warning's timer can have hit zero in this pass, with its else branch not yet run, when a different ShowWarning arrives. The new text is queued and then pulled in at the top of the next DrawWarning, so it shows at the same moment it would have shown before. Second, the same text can be raised again while it is waiting but not yet showing. It is not added twice and its place in line does not change.

Nothing outside the warning code moves. LoadLevel, SetReferences, the drawing order, AreWindowsClosed and UpdateCamera keep their lines. A lone warning looks and behaves exactly as it does today: the same box, the same seven seconds, the same click behaviour and the same log line when it ends. Only the handling of a warning that arrives while another is visible changes, and that is the change being asked for.

A test should pin down several things. First, two different ShowWarning calls in a row leave the first on screen and the second waiting. Second, calling with the on-screen text restarts the timer and queues nothing. Third, a sixth distinct waiting text pushes out the oldest waiting one. Fourth, after the first warning's timer runs out, the next DrawWarning shows the second one with a full timer and someWindowIsOn still true. Finally, after ClearWarnings, one more pass leaves warning empty, the queue empty and someWindowIsOn false.

@@ -1,6 +1,7 @@
 /*
  * Keeps static references to the scene's UI components and draws them each GUI pass in a fixed
- * order, with a 7-second warning box on top of the other windows. SetReferences fills the
+ * order, with a 7-second warning box on top of the other windows. Warnings raised while another
+ * one is showing wait in a short queue and follow one after another. SetReferences fills the
  * references by scene tag, and DrawUI then calls each component's own DrawUI, skipping any that
  * are null. The flags and someWindowIsOn record which windows are open. UpdateCamera and
  * AreWindowsClosed use two 300 ms countdowns so the camera is turned back on only after every
@@ -41,6 +42,18 @@
 	public static bool inConstruction;
 
 	private static string warning = string.Empty;
+	/// <summary>
+	/// Warnings that arrived while a different one was on screen, in the order they were raised.
+	/// Each is shown in turn for the full warningDuration. The queue is only ever non-empty while
+	/// some warning is on screen.
+	/// </summary>
+	private static Queue<string> pendingWarnings = new Queue<string>();
+	/// <summary>
+	/// Upper bound on pendingWarnings. When it is full, the oldest waiting warning is dropped so
+	/// the newest message is never the one lost.
+	/// </summary>
+	private const int maxPendingWarnings = 5;
+	private static readonly TimeSpan warningDuration = new TimeSpan(0, 0, 7);
 	private static TimeSpan windowCloseTimer = new TimeSpan(0, 0, 0, 0, 300);
 	private static TimeSpan cameraActiveCountDown = new TimeSpan(0, 0, 0, 0, 300);
 
@@ -55,7 +68,8 @@
 
 	/// <summary>
 	/// Set true by ShowWarning, a visible army window or a visible quest list, and cleared on the
-	/// first DrawUI and when the warning ends. While it is true, AreWindowsClosed returns false.
+	/// first DrawUI and when the last waiting warning ends or is dismissed. While it is true,
+	/// AreWindowsClosed returns false.
 	/// </summary>
 	public static bool someWindowIsOn = false;
 	
@@ -229,7 +243,8 @@
 		}
 
 		// Drawn after the other windows and before the loading screen, so the warning sits above
-		// everything except the loading screen.
+		// everything except the loading screen. Waiting warnings never exist without one on
+		// screen, so this check covers them as well.
 		if (warning != string.Empty)
 		{
 			DrawWarning();
@@ -309,11 +324,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows warningText in the box above the other windows for seven seconds. If a different
+	/// warning is already on screen, the new one waits its turn instead of replacing it. A text
+	/// that is already on screen only restarts its timer, and one that is already waiting is not
+	/// queued twice. At most maxPendingWarnings wait at once, and the oldest is dropped to make room.
+	/// </summary>
 	public static void ShowWarning(string warningText)
 	{
-		warning = warningText;
-		// Each new warning replaces the old text and restarts the 7-second timer.
-		warningTimer = new TimeSpan(0, 0, 7);
+		if (warning == string.Empty || warning == warningText)
+		{
+			// Nothing on screen, or the same message again: show it now and restart the timer.
+			warning = warningText;
+			warningTimer = warningDuration;
+		}
+		else if (!pendingWarnings.Contains(warningText))
+		{
+			if (pendingWarnings.Count >= maxPendingWarnings)
+			{
+				pendingWarnings.Dequeue();
+			}
+			pendingWarnings.Enqueue(warningText);
+		}
 		someWindowIsOn = true;
 	}
 
@@ -324,14 +356,45 @@
 
 	private static void DrawWarning()
 	{
+		// A warning that has run out hands over to the next waiting one in the same pass, so the
+		// box does not blink off for a frame between two messages.
+		if (warningTimer.TotalSeconds <= 0 && pendingWarnings.Count > 0)
+		{
+			AdvanceWarning();
+		}
+
 		if (warningTimer.TotalSeconds > 0)
 		{
-			// A 400 by 60 button centred on the screen. Clicking it sets the timer to zero, so the
-			// else branch clears the warning on the next pass.
-			if( GUI.Button( new Rect( Screen.width*0.5f - 200, Screen.height*0.5f - 10, 400, 60 ), "" + warning ) )
-			{
+			// The label tells the player how many more warnings wait behind this one.
+			string label = "" + warning;
+			if (pendingWarnings.Count > 0)
+			{
+				label += "  (" + pendingWarnings.Count + " more)";
+			}
+
+			// A 400 by 60 button centred on the screen. Clicking it ends the current warning. The
+			// next waiting one takes its place at once, or, if none is waiting, the timer is set
+			// to zero so the else branch clears the warning on the next pass.
+			if( GUI.Button( new Rect( Screen.width*0.5f - 200, Screen.height*0.5f - 10, 400, 60 ), label ) )
+			{
+				if (pendingWarnings.Count > 0)
+				{
+					AdvanceWarning();
+					return;
+				}
 				warningTimer = new TimeSpan(0, 0, 0);;
 				someWindowIsOn = false;
+			}
+
+			// While other warnings are waiting, a smaller button under the box throws all of them
+			// away together with the one on screen.
+			if (pendingWarnings.Count > 0)
+			{
+				if( GUI.Button( new Rect( Screen.width*0.5f - 60, Screen.height*0.5f + 55, 120, 25 ), "Dismiss all" ) )
+				{
+					ClearWarnings();
+					return;
+				}
 			}
 
 			TimeSpan decrement = new TimeSpan(0, 0, 0, 0, (int)(Time.deltaTime * 1000)); 
@@ -345,6 +408,31 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Drops the warning on screen and every waiting one. The box disappears on the next pass,
+	/// just as after clicking a lone warning.
+	/// </summary>
+	public static void ClearWarnings()
+	{
+		pendingWarnings.Clear();
+		if (warning != string.Empty)
+		{
+			warningTimer = new TimeSpan(0, 0, 0);
+			someWindowIsOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting warning on screen with a full timer. Only called while the queue is
+	/// not empty.
+	/// </summary>
+	private static void AdvanceWarning()
+	{
+		warning = pendingWarnings.Dequeue();
+		warningTimer = warningDuration;
+		someWindowIsOn = true;
 	}
 
 	private static void UpdateCamera()
